A version list that holds no versions cannot be read back from its own text. ToString writes such a list with nothing between the name and the checksum, for example "demo  0a1b" with two spaces, and TryParse returns false for that line, so an empty list looks the same as a malformed one. TryParse should accept that line and give back a list with the same name, no versions and the same checksum. Lines that parse today must keep their results, lines with a missing checksum must stay rejected, and the written text must not change.

The class promises a text form that goes both ways: ToString writes a line and TryParse reads it. That promise breaks for one legitimate value, a list whose version set is empty. The writer handles it without complaint, and the reader refuses what the writer produced.

The cause is in how TryParse cuts up the line. It splits on a space with RemoveEmptyEntries and TrimEntries, then insists on exactly three tokens. ToString joins the versions with commas between two literal spaces, so an empty set contributes an empty string and the two spaces end up side by side. RemoveEmptyEntries then throws away the empty middle part, which is the only sign that the versions were there and were empty.

Take a list named demo with no versions and checksum bytes 0x0A 0x1B. ToString gives "demo  0a1b", with two spaces. Under the present lines the split yields "demo" and "0a1b", the length is 2 rather than 3, and TryParse returns false. Under the new lines the same input gives name demo, an empty version set and the two checksum bytes, so the result equals the list that was written.

This is a state the program can probably reach. The RubyGems feed's GetVersionList calls the constructor directly with whatever versions its infos hold, and that call does not check whether there are any. Whether a feed with no infos ever gets that far still has to be checked, but the type accepts the value, so its text form should carry it.

The obvious shortcut is to drop RemoveEmptyEntries and treat each single space as a separator. I reject that because the existing comment says runs of spaces count as one separator, and lines such as "demo   1.0.0   0a1b" parse today. A strictly positional split would turn those into more than three parts and start refusing them. So the tolerant split stays, and three tokens keep meaning exactly what they mean now.

Another way is to have ToString write a placeholder for an empty set. That changes the text, and other readers or saved lines may depend on it. The line as written already holds enough information, so the repair belongs entirely on the reading side.

That leaves the two-token case, which is ambiguous unless the spacing is taken into account. "demo 0a1b" with one space could be a name and a checksum, or a name and a version with the checksum cut off. I accept two tokens only when the trimmed line is exactly the first token, two spaces and the second token, which is precisely what ToString writes for an empty set. A single space, or three and more, stays rejected. Trimming the line first means a trailing newline or outer spaces do no harm, in keeping with how the three-token form already behaves.

The mirror case, an empty checksum, I leave rejected on purpose. Such a line ends after the versions, as in "demo 1.0.0 ", and that is also what a truncated line looks like. After trimming it has one space in the middle, so the comparison fails and the answer is still false. Accepting it would let a damaged line pass as a valid list, which is worse than refusing a list whose checksum has no bytes.

One consequence deserves to be stated openly. A line with two spaces and a second token that happens to be valid hex, such as "demo  1000", was false and now reads as an empty list with checksum bytes 0x10 0x00. By the format that is the correct reading, since the second gap marks an empty versions part. A dotted version in that position, as in "demo  1.0.0", still gives false, because Convert.FromHexString raises a FormatException that the existing catch turns into a failure.

The version loop needs care as well. Splitting an empty string on a comma returns one empty entry, not zero entries, so the loop would hand an empty string to RubyGemVersion.Parse, which probably throws. I guard the loop on the length of the versions part. With three tokens that part is never empty, because empty entries are removed, so every line that parses today still goes through the same loop. Something like "1.0.0,,1.0.1" still passes its empty middle entry to Parse just as before.

I put the splitting into a private helper that hands back name, versions and checksum, so TryParse no longer has to know which token index means what once there are two shapes of line. The helper decides only on the shape; whether the versions and the checksum are well formed remains with the try block. The signature of TryParse does not move, and neither does its convention of a null value on failure. The comments at the top of the file, on TryParse and on ToString need to mention the empty form, since the double space now carries meaning and someone might otherwise tidy it away.

A test should pin the round trip: build a list with an empty set, write it, parse the text and compare for equality, and also assert the literal "demo  0a1b" so the writer cannot drift. Beside it belong "demo 1.0.0,1.0.1 0a1b" with two versions, the same line with wider gaps, and the double-space line with a trailing newline. The refusals matter just as much: "demo 0a1b" with one space, "demo   0a1b" with three, "demo 1.0.0 " with no checksum, and "demo  xyz!" where the checksum is not hex should all return false with a null value.

@@ -1,6 +1,8 @@
 /*
  * Holds a gem's name, its versions as a sorted set, and a checksum. It converts these to and from
  * a one-line text form: name, comma-separated versions and hex checksum, separated by spaces.
+ * A list without versions leaves the middle part empty, so two spaces stand between its name and
+ * its checksum.
  * FromInfos builds a list from gem info records, TryParse reads the text form and ToString writes
  * it. Two lists are equal when their names match ignoring case, their checksums match and their
  * version sets hold the same versions. A nested formatter writes the checksum as hex or Base64.
@@ -54,26 +56,34 @@
         );
     }
 
+    /// <summary>
+    /// Reads the text form that ToString writes, including that of a list without versions. Gives
+    /// false and a null value when the line does not have the expected parts, when a version does
+    /// not parse or when the checksum is missing or is not hex.
+    /// </summary>
     public static bool TryParse(string s, [MaybeNullWhen(false)] out CompactGemVersionList value)
     {
         value = null;
         if (string.IsNullOrWhiteSpace(s))
             return false;
 
-        // Runs of spaces count as one separator, and exactly three tokens must remain, e.g. "demo
-        // 1.0.0,1.0.1 0a1b" gives name demo, two versions and checksum bytes 0x0A 0x1B.
-        var tokens = s.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (tokens.Length != 3)
+        // For example "demo 1.0.0,1.0.1 0a1b" gives name demo, two versions and checksum bytes
+        // 0x0A 0x1B, while "demo  0a1b" gives name demo, no versions and the same checksum.
+        if (!TrySplitLine(s, out var name, out var versions, out var checksum))
             return false;
 
         var builder = ImmutableSortedSet.CreateBuilder<RubyGemVersion>();
         // A version that fails to parse, or a checksum that is not hex, gives false.
         try
         {
-            foreach (var v in tokens[1].Split(','))
-                builder.Add(RubyGemVersion.Parse(v));
-
-            value = new CompactGemVersionList(tokens[0], builder.ToImmutable(), Convert.FromHexString(tokens[2]));
+            // Splitting an empty part would still yield one empty entry, which is not a version.
+            if (versions.Length > 0)
+            {
+                foreach (var v in versions.Split(','))
+                    builder.Add(RubyGemVersion.Parse(v));
+            }
+
+            value = new CompactGemVersionList(name, builder.ToImmutable(), Convert.FromHexString(checksum));
         }
         catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
         {
@@ -81,6 +91,38 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Splits a line into its name, versions and checksum parts without checking what the parts
+    /// hold. Only the versions part may come back empty.
+    /// </summary>
+    private static bool TrySplitLine(string s, out string name, out string versions, out string checksum)
+    {
+        name = string.Empty;
+        versions = string.Empty;
+        checksum = string.Empty;
+
+        // Runs of spaces count as one separator as long as three tokens remain.
+        var tokens = s.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (tokens.Length == 3)
+        {
+            name = tokens[0];
+            versions = tokens[1];
+            checksum = tokens[2];
+            return true;
+        }
+
+        // Two tokens are a list without versions only when exactly two spaces part them, as
+        // ToString writes it. With any other gap a part is missing, e.g. a cut off checksum.
+        if (tokens.Length == 2 && s.Trim() == $"{tokens[0]}  {tokens[1]}")
+        {
+            name = tokens[0];
+            checksum = tokens[1];
+            return true;
+        }
+
+        return false;
     }
 
     public bool Equals(CompactGemVersionList? other)
@@ -115,7 +157,8 @@
     /// <summary>
     /// Versions appear in sort order. In the interpolated string the checksum goes through
     /// TryFormat with an empty format, so it comes out as lowercase hex, which
-    /// Convert.FromHexString in TryParse reads back.
+    /// Convert.FromHexString in TryParse reads back. Without versions the two separating spaces
+    /// stand next to each other, and TryParse relies on that to recognise an empty list.
     /// </summary>
     public override string ToString() => $"{this.Name} {string.Join(',', this.Versions)} {new BinaryString(this.Checksum)}";
 
